The feedback dialog gives the user little idea of what is about to be sent. The three ratings are only small faces, with no wording on screen, on hover or for a screen reader. The comment box silently stops taking text at its limit, so a long or pasted comment can be cut off unnoticed.

While the dialog is open, show the chosen rating in words and how many characters are left, with the count standing out as it runs low. Name each face on hover and to assistive tools. The text and rating that callers read afterwards must stay as they are.

The dialog hands two things back, a comment and a rating, and both are settled in the closing handler. FeedbackText is copied from the text box there, and FeedbackType is chosen by looking at which radio button is checked. Until that moment nothing in the window says in words what either value is going to be.

The rating is the more worrying half. The load handler gives RadioButton_FBGood, RadioButton_FBNeutral and RadioButton_FBBad an image each, and nothing beside those assignments gives them a name. A user has to read a small happy, neutral or sad face and trust that it means what it seems to. A screen reader has no wording to announce at all.

The comment half fails more quietly. The text box has a MaxLength of 500, and a WinForms text box that reaches its limit simply ignores further typing and trims a paste to what fits. Say someone pastes a 620 character comment into the empty box. The box keeps the first 500, the closing handler copies those 500 into FeedbackText, and the last 120 are gone with no sign of it.

This matters because the values travel on. The main form copies FeedbackText and FeedbackType into the listing as FBText and FBType, so a wrong face or a clipped sentence is carried along as the user's own words. The dialog is the natural place to notice, since it is the only point where the user has both parts in view.

I want two captions that follow the controls live. Label_Rating reads "Rating: Positive", "Rating: Neutral" or "Rating: Negative", and Label_Remaining reads, for example, "500 characters left" when the box is empty. Both are plain labels, so they take no focus and do not get in the way of someone who already knows the dialog.

The obvious shortcut for the rating is to have each radio button's event write its own caption. That would put a second copy of the button-to-rating mapping next to the one in the closing handler, and the two could drift apart. I prefer to move the existing if/else chain into GetSelectedFeedbackType and let both the caption and the closing handler ask it. What the user reads and what the caller receives then come from one decision.

The order of the tests in that chain has to survive the move. Bad is tested first, then neutral, and everything else is positive, including the odd case where no button is checked. With the neutral face checked, FeedbackType is Trademe.Feedback.Neutral under the present lines and under the new ones; the only difference is that the window also says "Rating: Neutral" before it closes.

Another option is to put text on the radio buttons themselves. They are laid out as compact image buttons inside panel1, so wording would mean resizing them and the panel, and the faces would lose their prominence. A caption beside the panel plus a tooltip on each face gives the same information with far less disturbance. DescribeRatingButton sets the tooltip and AccessibleName from the same string, so hovering and a screen reader both give "Positive feedback" and its counterparts.

All three buttons share one CheckedChanged handler. Moving from one face to another raises the event twice, once for the button being cleared and once for the button being set. The handler ignores the sender and reads the whole group each time, so whichever event comes last leaves the right caption, and the extra call costs nothing worth avoiding.

For the count I read MaxLength and TextLength from the text box instead of repeating the limit in the arithmetic. If the limit is ever altered, the caption follows. With 480 characters typed, the present window looks the same as it does with five; under the new lines it says "20 characters left". A full box says "No characters left", and I handle a single remaining character separately so that it does not read "1 characters left".

MaxLength restrains what a user types or pastes, not what code assigns to Text. A subtraction alone could therefore go negative if text were ever filled in from code. Clamping at zero with Math.Max keeps the caption sensible in that case, and I leave the text itself untouched, because trimming it would change what FeedbackText returns.

The count also needs to draw the eye when it starts to matter. At 50 characters or fewer it turns firebrick red, and above that it uses the form's own ForeColor, so deleting text brings the normal colour back. The number itself is always there, which means the colour only adds emphasis and nobody depends on seeing it. I considered disabling OK for an empty comment as well, but that would refuse input the dialog accepts today, and it is a different question.

The tooltip is a component and not a control, so it needs an owner. The components field is declared and left null, and creating the container at the start of the setup gives ToolTip_Rating a place to live. The form's disposal code probably disposes that container in the usual designer way, which is worth confirming. The captions are filled in once at the end of the load handler, because neither event is sure to fire before the user touches anything.

A test should open the dialog and expect "Rating: Positive" and "500 characters left", then check each face and compare the caption with the FeedbackType read after closing. For the count I would pin 449, 450, 499 and 500 characters, which give 51 left in the normal colour, 50 left in red, the singular wording and the full-box wording. Text longer than the limit assigned from code should show "No characters left" and still come back whole. Existing tests that drive this dialog should carry on, since the controls keep their names and the public fields are set at the same moment as before; the placement of the two captions is best checked by eye.

@@ -3,7 +3,8 @@
  * When the form closes, whether by OK, Cancel or the window frame, the FormClosing handler copies
  * the text into FeedbackText and maps the checked button to FeedbackType. Callers read those two
  * public fields after the dialog returns, and must check the dialog result themselves to tell a
- * cancel from a confirm.
+ * cancel from a confirm. While the dialog is open, one caption names the checked rating and
+ * another counts how many of the 500 characters the text box accepts are still free.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,16 @@
         private System.Windows.Forms.RadioButton RadioButton_FBBad;
         private System.Windows.Forms.RadioButton RadioButton_FBNeutral;
         private System.Windows.Forms.RadioButton RadioButton_FBGood;
+        private System.Windows.Forms.Label Label_Rating;
+        private System.Windows.Forms.Label Label_Remaining;
+        private System.Windows.Forms.ToolTip ToolTip_Rating;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The remaining-characters caption changes colour once this many or fewer are left.
+        /// </summary>
+        private const int LowCharacterCount = 50;
+
         public CustomFeedbackDialog()
         {
             InitializeComponent();
@@ -68,6 +78,10 @@
             this.RadioButton_FBBad = new System.Windows.Forms.RadioButton();
             this.RadioButton_FBNeutral = new System.Windows.Forms.RadioButton();
             this.RadioButton_FBGood = new System.Windows.Forms.RadioButton();
+            this.Label_Rating = new System.Windows.Forms.Label();
+            this.Label_Remaining = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ToolTip_Rating = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -112,6 +126,21 @@
             this.TextBox_FeedbackText.Name = "TextBox_FeedbackText";
             this.TextBox_FeedbackText.Size = new System.Drawing.Size(398, 130);
             this.TextBox_FeedbackText.TabIndex = 7;
+            this.TextBox_FeedbackText.TextChanged += new System.EventHandler(this.TextBox_FeedbackText_TextChanged);
+            // 
+            // Label_Rating
+            // 
+            this.Label_Rating.AutoSize = true;
+            this.Label_Rating.Location = new System.Drawing.Point(171, 14);
+            this.Label_Rating.Name = "Label_Rating";
+            this.Label_Rating.TabIndex = 8;
+            // 
+            // Label_Remaining
+            // 
+            this.Label_Remaining.AutoSize = true;
+            this.Label_Remaining.Location = new System.Drawing.Point(9, 198);
+            this.Label_Remaining.Name = "Label_Remaining";
+            this.Label_Remaining.TabIndex = 9;
             // 
             // panel1
             // 
@@ -150,6 +179,11 @@
             this.RadioButton_FBGood.TabStop = true;
             this.RadioButton_FBGood.UseVisualStyleBackColor = true;
 
+            // All three rating buttons share one handler, which reads the whole group.
+            this.RadioButton_FBBad.CheckedChanged += new System.EventHandler(this.RatingButton_CheckedChanged);
+            this.RadioButton_FBNeutral.CheckedChanged += new System.EventHandler(this.RatingButton_CheckedChanged);
+            this.RadioButton_FBGood.CheckedChanged += new System.EventHandler(this.RatingButton_CheckedChanged);
+
             // 
             // CustomFeedbackDialog
             // 
@@ -161,6 +195,8 @@
             this.Controls.Add(this.TextBox_FeedbackText);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.Label);
+            this.Controls.Add(this.Label_Rating);
+            this.Controls.Add(this.Label_Remaining);
             this.Controls.Add(this.Button_Cancel);
             this.Controls.Add(this.Button_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -186,25 +222,96 @@
             RadioButton_FBGood.Image = resources.image_button_tmhappy;
             RadioButton_FBNeutral.Image = resources.image_button_tmneutral;
             RadioButton_FBBad.Image = resources.image_button_tmsad;
+
+            DescribeRatingButton(RadioButton_FBGood, Trademe.Feedback.Positive);
+            DescribeRatingButton(RadioButton_FBNeutral, Trademe.Feedback.Neutral);
+            DescribeRatingButton(RadioButton_FBBad, Trademe.Feedback.Negative);
+            ShowSelectedRating();
+            ShowRemainingCharacters();
         }
 
         private void CustomFeedbackDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             FeedbackText = TextBox_FeedbackText.Text;
+            FeedbackType = GetSelectedFeedbackType();
+        }
+
+        private void RatingButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedRating();
+        }
+
+        private void TextBox_FeedbackText_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Maps the checked radio button to its feedback constant. Both the rating caption and the
+        /// value handed to callers come from here, so the two always agree.
+        /// </summary>
+        private int GetSelectedFeedbackType()
+        {
             // The good button starts checked and all three share panel1 as one radio group, so one
-            // is normally checked; the final else still makes positive the result if none is.
+            // is normally checked; the final return still makes positive the result if none is.
             if (RadioButton_FBBad.Checked)
             {
-                FeedbackType = Trademe.Feedback.Negative;
-            }
-            else if (RadioButton_FBNeutral.Checked)
-            {
-                FeedbackType = Trademe.Feedback.Neutral;
+                return Trademe.Feedback.Negative;
+            }
+            if (RadioButton_FBNeutral.Checked)
+            {
+                return Trademe.Feedback.Neutral;
+            }
+            return Trademe.Feedback.Positive;
+        }
+
+        private static String GetRatingName(int feedbackType)
+        {
+            if (feedbackType == Trademe.Feedback.Negative)
+            {
+                return "Negative";
+            }
+            if (feedbackType == Trademe.Feedback.Neutral)
+            {
+                return "Neutral";
+            }
+            return "Positive";
+        }
+
+        /// <summary>
+        /// The rating buttons show only an image, so their meaning is given in words as a tooltip
+        /// and as the name that screen readers announce.
+        /// </summary>
+        private void DescribeRatingButton(System.Windows.Forms.RadioButton button, int feedbackType)
+        {
+            String description = GetRatingName(feedbackType) + " feedback";
+            button.AccessibleName = description;
+            ToolTip_Rating.SetToolTip(button, description);
+        }
+
+        private void ShowSelectedRating()
+        {
+            Label_Rating.Text = "Rating: " + GetRatingName(GetSelectedFeedbackType());
+        }
+
+        private void ShowRemainingCharacters()
+        {
+            // MaxLength limits typing and pasting but not text assigned from code, so the
+            // difference is kept from going below zero.
+            int remaining = Math.Max(0, TextBox_FeedbackText.MaxLength - TextBox_FeedbackText.TextLength);
+            if (remaining == 0)
+            {
+                Label_Remaining.Text = "No characters left";
+            }
+            else if (remaining == 1)
+            {
+                Label_Remaining.Text = "1 character left";
             }
             else
             {
-                FeedbackType = Trademe.Feedback.Positive;
-            }
+                Label_Remaining.Text = remaining + " characters left";
+            }
+            Label_Remaining.ForeColor = remaining <= LowCharacterCount ? Color.Firebrick : this.ForeColor;
         }
     }
 }
